The equaliser is supposed to be a mirror image of the spectrum, but its two halves do not match. The left half has one more bar than the right, the lowest frequency appears only once, and the whole strip sits one unit off-centre. The two sides should be exact reflections of each other, with the strip centred on the object's origin, so the display looks balanced.

Right now `DrawBar` picks a bin with `Math.Abs(index - borderFromCentre)`, where `borderFromCentre` is 15 and there are 30 bars. That makes bar 15 the mirror axis. Bars 0 to 14 read bins 15 down to 1, bar 15 reads bin 0, and bars 16 to 29 read bins 1 to 14. With an even number of bars there is no single middle bar, so a single-bar axis has to be lopsided. The left half gets 15 bars, the right half gets 14, bin 15 only shows on the far left, and bin 0 shows as a single bar. `OffsetX` is -31 and each bar is 2 units wide, so the strip covers -31 to +29. It is centred on x = -1, not on the object, and the vertex comment in `DrawBar` records that bar 0 spans -31 to -29.

The fix is to put the mirror axis on the seam between bars 14 and 15. A bar left of the seam reads bin `borderFromCentre - 1 - index`, and a bar at or right of it reads bin `index - borderFromCentre`. Each side then shows bins 0 to 14 in mirror order, and bin 0 sits on both sides of the centre. `OffsetX` becomes half the strip width taken negative, computed from `NumBarsH` and `BarSpacing`, so the seam falls at x = 0. I also derive `borderFromCentre` from `NumBarsH / 2` rather than hard-coding 15, so the split follows the bar count. One alternative is to keep the `Math.Abs` mapping and go to an odd bar count. That would change the strip's width, the size of the vertex arrays, and the look of the object, so I keep 30 bars and only fix the mapping and the offset.

Some examples with the current lines: bar 0 reads bin 15 and bar 29 reads bin 14, so the outer edges differ. Bar 14 reads bin 1 and bar 15 reads bin 0, so the two middle bars differ. With the new lines, bars 0 and 29 both read bin 14, and bars 14 and 15 both read bin 0. For position, bar 0 moves from -31..-29 to -30..-28, bar 29 moves from 27..29 to 28..30, and bars 14 and 15 meet at 0. The highest index is 14 on both sides, so nothing reads outside the 64-entry `samples` array. The history buffer is still indexed by bar, so the peak-of-three smoothing is unchanged.

The two comments that describe the old mapping and the old x range become false, so both get rewritten to match. The header comment only says the spectrum is mirrored, which is now accurate. Placement in scenes shifts by one unit, but the visual centre of the spectrum now lands on the origin, so scenes that probably rely on that should look the same or better.

A test should create the component and feed it a known spectrum. It should check that vertex x of bar i equals the negated x of the matching corner of bar 29 - i, and that the heights of bar i and bar 29 - i are always equal. It should also pin the outer edges at -30 and +30.

@@ -56,7 +56,9 @@
 
 		mesh = GetComponent<MeshFilter>().mesh;
 		
-		OffsetX = -31.0f;
+		// Centre the strip on the origin: 30 bars of width 2 span -30 to +30, so the seam between
+		// the two middle bars sits at x = 0.
+		OffsetX = -(NumBarsH * BarSpacing) * 0.5f;
 		
 		DrawEQ();
 	}
@@ -85,11 +87,12 @@
 	
     private void DrawBar(int index)
     {
-        int borderFromCentre = 15;
-        // Mirrors the spectrum around bar 15: bar 0 reads bin 15, bar 15 reads bin 0 and bar 29
-        // reads bin 14, so only bins 0 to 15 are shown. A reading of 0.05 times 100 rounds to a
-        // height of 5.
-        sampleHistory[pos, index] = Mathf.RoundToInt(samples[Math.Abs(index - borderFromCentre)] * YScale * YScale);
+        int borderFromCentre = NumBarsH / 2;
+        // Mirrors the spectrum around the seam between bars 14 and 15: bars 14 and 15 both read
+        // bin 0, bars 0 and 29 both read bin 14, so each half shows bins 0 to 14 in mirror order.
+        // A reading of 0.05 times 100 rounds to a height of 5.
+        int bin = index < borderFromCentre ? borderFromCentre - 1 - index : index - borderFromCentre;
+        sampleHistory[pos, index] = Mathf.RoundToInt(samples[bin] * YScale * YScale);
         int max = 0;
 
         for (int i = 0; i < history; i++)
@@ -98,7 +101,7 @@
         }
 
 		// Each quad is two units wide and spans -max to +max; with spacing equal to width the bars
-		// touch, bar 0 covering x from -31 to -29.
+		// touch, bar 0 covering x from -30 to -28 and bar 29 from 28 to 30.
 		vertices[index  * 4].x = OffsetX + (index  * BarSpacing) + 0.0f;
 		vertices[index  * 4].y = max;
 		vertices[index  * 4].z = 0.0f;
